While driving, the player has no say over the headlights: they come on at every entry, stay on for the whole ride and go dark the moment the player gets out. Players should be able to switch them off and on from inside the vehicle, with L by default and the key adjustable in the inspector, and the next ride should respect their last choice. Scene designers should also be able to have every ride start lit regardless, and to keep lit headlights on for a set time after getting out. With nothing configured and no key pressed, everything behaves as today.

The headlights currently follow the ride and nothing else. Getting in loops over the headlights array and activates every object, and getting out loops over it again and deactivates every object. The key handling in Update reacts to E alone, so between those two moments nothing in this class lets the player change the lights. Somebody who wants to drive dark, or to park and still see the ground in front of the car, cannot do either.

The cause is that the class has no notion of what the player wants. The lit state exists only as the active flag on the headlight objects, and both loops overwrite it with a constant. A key that merely flipped those flags would work within one ride, but getting out would erase the result and getting in would force the lights on again. So the choice needs a place of its own, separate from whether the lamps happen to be burning.

I keep that choice in a private bool, headlightsWanted, which starts as true. Only the player's key changes it, apart from an option I come to below. Getting out darkens the objects without touching the bool, and getting in applies the bool where the constant true stands now. With true as the starting value, the first ride begins lit exactly as it does today.

Reading the choice back from the headlight objects at exit would avoid the extra field, but it is fragile. The array can hold several objects, and I would have to decide which one speaks for the rest. Lights that stay on after the exit also make the active flag mean something other than the player's preference. One explicit value is easier to reason about.

The key is a serialized KeyCode with L as its default, because L is easy to remember for lights and E is already taken for getting out. The vehicle controller may well read keys of its own, so whether L is free in this project still has to be checked; being an inspector field, it can be moved without touching code. Setting it to None removes the control, and I test for that explicitly rather than relying on how the input system treats None.

The key only counts while isInVehicle is true. On foot, L does nothing here, which matters because another script could use the same key for the walking player. I do not tie it to canEnterExit: that flag guards against reversing a swap within half a second, and switching lights has no such problem. I read it ahead of the E check, so if both keys land in the same frame the new choice is recorded first and the exit then acts on it.

Take a ride where the player presses L once, gets out and gets in again. Under the present lines the press has no effect in this class, the objects go inactive at the exit, and the second entry calls SetActive(true) on each of them. Under the new lines the press turns headlightsWanted from true to false and deactivates the objects, the exit leaves them inactive, and the second entry applies false, so the car stays dark until L is pressed again.

Some scenes may want every ride to begin lit, for instance where a dark road is part of the design. For that I add a bool option, headlightsOnAtEntry, which is false by default. When it is set, getting in resets the choice to true before applying it. It overrides the remembered choice only at entry, so the key still works for the rest of the ride.

The second half of the request is the time after getting out. A float, headlightExitDelay, gives the seconds that lit headlights stay on, with 0 as the default. Zero, and any negative number typed by mistake, fails the greater-than-zero test and takes the immediate path, which is today's behaviour. The delay applies only if the player has the lights on; leaving a car with its lights off must not bring them up.

The wait is a coroutine, matching how this class already handles the interior light and the entry delay. It uses WaitForSeconds, so it runs on scaled game time and does not count down while time is stopped. Counting the time down in Update would also work, but it would spend a check on every frame for something that happens once per exit.

The delay brings one real hazard, which is getting back in before it has elapsed. With a delay of 8 seconds and a return after 3, a forgotten coroutine would darken the headlights 5 seconds into the new ride while headlightsWanted still said true. The next press of L would then flip the choice to false and appear to do nothing. The half second before a swap can be reversed is far too short to rule this out, so I keep a handle to the running coroutine and stop it at entry, before the lights are applied.

Since entry always clears that handle, an exit never finds an older wait still running, and I need no second cancel there. The coroutine sets the handle to null before it darkens the lamps, so a later entry does not try to stop something that has finished. Both loops collapse into one helper that takes the wanted state, which the key, the entry, the exit and the coroutine all share.

Compatibility looks simple. The progress manager enters the vehicle through Interact, and that route still ends with the headlights lit when nothing has been changed. The vehicle tests fill the headlights field by name, so the field keeps its name and its type. The choice is deliberately not written to the saved progress: that would change what is stored, and nobody needs it for the feature to be useful. A fresh session therefore starts lit. The comment at the top of the class says that getting in turns on the headlights, which stops being the whole truth, so it has to be reworded.

Tests should pin the defaults first: after entry the headlight object is active, and after exit it is inactive at once. Next comes the remembered choice, where switching off, leaving and entering again keeps the object inactive, and the same sequence with headlightsOnAtEntry set makes it active. For the delay, a short positive value should leave the object active right after the exit and inactive once the time has passed, while re-entering before that point should leave it active well beyond the original deadline. Simulating the key press itself probably needs some input support in the test setup, so calling the toggle directly may be the practical route.

@@ -1,9 +1,12 @@
 /*
  * Lets the player get into a vehicle through Interact and out of it with the E key. Getting in
- * hides the player object, shows the vehicle camera, starts the engine, turns on the headlights
- * and briefly fades the interior light. Getting out reverses this and places the character at the
- * Get Out Position object. canEnterExit is cleared on each change and restored 0.5 seconds later,
- * so a swap cannot be reversed within that time.
+ * hides the player object, shows the vehicle camera, starts the engine, lights the headlights
+ * unless the player switched them off earlier, and briefly fades the interior light. Getting out
+ * reverses this and places the character at the Get Out Position object. canEnterExit is cleared
+ * on each change and restored 0.5 seconds later, so a swap cannot be reversed within that time.
+ *
+ * During a ride headlightKey switches the headlights, and the next ride keeps that choice unless
+ * headlightsOnAtEntry is set. headlightExitDelay can keep lit headlights on after getting out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
     Rigidbody rcc_rigid;
 
     [SerializeField] GameObject[] headlights;
+
+    [Tooltip("Switches the headlights while the player is inside. None takes this control away.")]
+    [SerializeField] KeyCode headlightKey = KeyCode.L;
+
+    [Tooltip("Starts every ride with the headlights on instead of keeping the player's last choice.")]
+    [SerializeField] bool headlightsOnAtEntry = false;
+
+    [Tooltip("Seconds that lit headlights stay on after getting out. 0 turns them off at once.")]
+    [SerializeField] float headlightExitDelay = 0f;
+
+    // What the player wants, kept between rides. Getting out darkens the headlights without
+    // changing this. It is not saved, so a new session starts with them on.
+    bool headlightsWanted = true;
+
+    // Set only while a delayed switch-off is waiting after an exit.
+    Coroutine headlightTimer;
+
     Light interiorLight;
 
     public bool isInVehicle;
@@ -70,10 +90,13 @@
         StartCoroutine(LightTimer());
         StartCoroutine(EnterExitDelay());
 
-        foreach(GameObject headlight in headlights)
-        {
-            headlight.SetActive(true);
-        }
+        // A switch-off still waiting from the last exit must not darken this ride.
+        StopHeadlightTimer();
+        if (headlightsOnAtEntry)
+        {
+            headlightsWanted = true;
+        }
+        SetHeadlights(headlightsWanted);
         // Stores the in-vehicle state as 1; ExitVehicle sets 0 but does not save.
         progressManager.instance.inVehicle = 1;
     }
@@ -91,11 +114,49 @@
         StartCoroutine(EnterExitDelay());
         // Moves the character through its motor, once the player object is active again.
         player.GetComponentInChildren<KinematicCharacterMotor>().SetPosition(getOutPosition.transform.position, true);
+        // Only headlights that are on may outlast the ride; switched off ones stay off.
+        if (headlightsWanted && headlightExitDelay > 0)
+        {
+            headlightTimer = StartCoroutine(HeadlightTimer());
+        }
+        else
+        {
+            SetHeadlights(false);
+        }
+        progressManager.instance.inVehicle = 0;
+    }
+
+    /// <summary>
+    /// Flips the player's choice and shows it at once. Meant for use while the player is inside.
+    /// </summary>
+    void ToggleHeadlights()
+    {
+        headlightsWanted = !headlightsWanted;
+        SetHeadlights(headlightsWanted);
+    }
+
+    /// <summary>
+    /// Lights or darkens every headlight object. The player's choice is left alone, so that getting
+    /// out can darken them and the next ride still knows what the player wants.
+    /// </summary>
+    void SetHeadlights(bool lit)
+    {
         foreach(GameObject headlight in headlights)
         {
-            headlight.SetActive(false);
-        }
-        progressManager.instance.inVehicle = 0;
+            headlight.SetActive(lit);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a delayed switch-off, if one is waiting.
+    /// </summary>
+    void StopHeadlightTimer()
+    {
+        if (headlightTimer != null)
+        {
+            StopCoroutine(headlightTimer);
+            headlightTimer = null;
+        }
     }
 
     void Start()
@@ -118,6 +179,12 @@
 
     void Update()
     {
+        // Read before the E key, so an exit in the same frame already acts on the new choice.
+        if (isInVehicle && headlightKey != KeyCode.None && Input.GetKeyDown(headlightKey))
+        {
+            ToggleHeadlights();
+        }
+
         if (Input.GetKeyDown(KeyCode.E) && canEnterExit)
         {
             // Getting out needs the player inside and a squared speed under 5, which is a speed
@@ -156,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the headlights on for headlightExitDelay seconds after getting out, then darkens them.
+    /// Getting back in before that stops it.
+    /// </summary>
+    IEnumerator HeadlightTimer()
+    {
+        yield return new WaitForSeconds(headlightExitDelay);
+        headlightTimer = null;
+        SetHeadlights(false);
+    }
+
     IEnumerator EnterExitDelay()
     {
         yield return new WaitForSeconds(.5f);
